A contract list record knows how wide each of its five fields may be on the wire, but a caller filling one in has no way to ask whether the values fit. An address or name that is too long goes unnoticed until the record is converted. Let callers find out beforehand which fields are too long, by property name, without altering the record or what is sent.

The class already holds the knowledge that is needed. Its header comment says that fieldAttributes gives each field's alpha width by wire position, and that the setters only raise a changed flag when a value differs. So an oversized value is accepted like any other, and the only thing a caller learns from the record is that something changed. structToWire ends by announcing the length of whatever body it has built and returning the string, with no word about a value that was too wide. What the protocol helper does with the excess is still to be checked; it probably either cuts it or refuses it, and in both cases the caller hears too late or not at all.

I want a question the caller can ask before converting, so I add a public method, GetOverlongFields, that returns the property names of the fields exceeding their width. Throwing from the setters or from structToWire would change what existing callers get, and a setter that shortened the text would lose data silently. A plain yes or no would be smaller, but a form handling a contract needs to know which entry to point at, and several can be wrong at once. The widths come from fieldAttributes, so the check cannot drift away from the numbers used for the wire. I read them through size, the member the class's own XFAttr attribute sets; that the two-argument constructor fills the same member is very likely, but worth confirming with the first test.

Take a record with Co_key "100245", a Co_name of 34 characters and Co_lotno "LOT-00125", the other two empty. Today those assignments go through and nothing on the record says that two of them are too wide. With the method, the key has 6 characters against a width of 6 and is fine, the name has 34 against 30, and the lot number has 9 against 8, so the result is Co_name followed by Co_lotno. If the name is reduced to 30 characters and the lot number to "LOT-0012", the result is an empty array.

The comparison is strictly greater than, so a value that exactly fills its field passes. Trailing blanks count, because the method measures the string as it stands; guessing that blanks are harmless would depend on how the helper treats them. A null value is skipped, since it has no characters to overflow. The method only reads the fields, so neither the changed flag nor the wire text is affected, and the code in BsnWeb that creates a record with the parameterless constructor compiles and behaves as before.

The names and values sit in two arrays that must follow the wire order, which is one more spot to touch when a field changes, so the header comment has to list it. Tests should pin down each field at exactly its width and at one character more, the order of names when several fail, the null case, and that Changed and the structToWire output are identical before and after the call.

@@ -3,9 +3,10 @@
  * property setter raises a shared changed flag when its value differs, and fieldAttributes gives
  * each field's alpha width by wire position. structToWire writes the fields in that order and
  * wireToStruct reads them back in the same order, so a change to one field has to be mirrored in
- * the attributes, both wire methods, Clone and Equals.
+ * the attributes, both wire methods, GetOverlongFields, Clone and Equals.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml.Serialization;
 using Bribevik.xfnlnet;
@@ -198,6 +199,35 @@
             sb.Append(sb1.Length + "#" + sb1.ToString() + ";");
             return(sb.ToString());
         }
+
+        /// <summary>
+        /// Names the fields whose value has more characters than its wire width, in wire order.
+        /// The widths are Co_key 6, Co_name 30, Co_cusnum 6, Co_address 100 and Co_lotno 8.
+        /// Trailing blanks count; a null value is never too long.
+        /// </summary>
+        /// <returns>property names, or an empty array when every value fits</returns>
+        public string[] GetOverlongFields()
+        {
+            // Both arrays must keep the order of fieldAttributes.
+            string[] names = new string[] { "Co_key", "Co_name", "Co_cusnum", "Co_address", "Co_lotno" };
+            string[] values = new string[]
+            {
+                this.f_Co_key,
+                this.f_Co_name,
+                this.f_Co_cusnum,
+                this.f_Co_address,
+                this.f_Co_lotno
+            };
+            List<string> overlong = new List<string>();
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] != null && values[i].Length > fieldAttributes[i].size)
+                {
+                    overlong.Add(names[i]);
+                }
+            }
+            return(overlong.ToArray());
+        }
         #endregion StructToWire
 
         #region WireToStruct
